Several of the FiltLibIF checks would pass even with a broken decoder or reader. The 3 x 3 mosaic check leaves four of its nine pixels untested, so an error on the right or bottom edge, or in the red mean at green pixels, goes unnoticed. The two-image test gives both images the same colour, never decodes image 0, and checks only the size of image 1, so samples taken from the wrong place would still pass. ImageFiletoBitmap is never asked for an image number the file lacks. The checks should pin down what each case really returns.

The test file exercises FiltLibIF through files built by RawFile. For the decoding rule it relies on three images: a flat 5 x 4 colour, a 3 x 3 mosaic with nine distinct samples laid out R G R / G B G / R G R, and a lone pixel. The flat image is checked at every pixel. The 3 x 3 one is checked only at (0,0), (1,0), (0,1), (1,1) and (2,2). Those five cover the top-left corner, the centre and the bottom-right corner, but not (2,0), (0,2), (2,1) or (1,2).

That gap matters because the unchecked pixels are where edge bugs live. (2,0) is a red pixel whose green neighbours are left and below, not right and below as at (0,0). (0,2) is a red pixel whose green neighbours are above and right. (2,1) is the green pixel in the blue row on the right edge, so its red mean comes from above and below. (1,2) is the green pixel in a red row on the bottom edge, so its red mean comes from left and right. A decoder that mixed up the directions only at the far edges, or clipped neighbours wrongly there, would pass today.

I can work out what each missing pixel must be with the same rule the existing comments state. At (2,0) red is 20, green is the mean of 100 and 120, which is 110, and blue is the lone diagonal 200, so (20, 110, 200). At (0,2) red is 30, green is (110 + 131) / 2 = 120.5, rounded down to 120, and blue 200, so (30, 120, 200). At (2,1) green is 120, red is (20 + 41) / 2 = 30.5, so 30, and blue is the single left neighbour 200, so (30, 120, 200). At (1,2) green is 131, red is (30 + 41) / 2 = 35.5, so 35, and blue is the single sample above, 200, so (35, 131, 200). These also match the pattern of the pixels already checked: at (1,0) red comes horizontally from 10 and 20, and at (0,1) red comes vertically from 10 and 30. I am writing these out rather than looping, so that each pixel keeps its own comment explaining its value. Two of them round red down, which the present check at (2,2) only shows for green. I also assert the size of the decoded mosaic as 3 x 3, and the lone pixel as 1 x 1, so that a decoder padding or cropping the output cannot pass by accident.

The two-image test is weaker still. Both images are RawFile.Flat with colour 1, 2, 3. Only image 1 is decoded, and only its size is checked. Since the width and height probably come from that image's own header, a reader that locates the second header correctly but then takes samples from the wrong offset would still report 3 x 5 and pass. The test name says it reads both, but image 0 is never turned into a bitmap.

My fix gives the second image a different colour, 7, 8, 9, decodes image 0 as well, and checks every pixel of both images. A flat image decodes to its colour everywhere, as the first test establishes, so any wrong offset shows up. If the reader used image 0's samples for image 1, the result would be 1, 2, 3 or, with only 8 samples for a 15-pixel image, something broken. Neither matches 7, 8, 9. I keep the existing refusal of index 2 with a null out bitmap exactly as it is. I declare a separate `first` bitmap so that the final null check still refers to `second`.

I considered also asking ByrtoBmp for index -1, but ImageFiletoBitmap treats -1 as "choose the default". It is not certain that ByrtoBmp refuses it rather than defaulting, so I leave negative indices out rather than pin down something the tests have never claimed.

In ImageFiletoBitmapPicksTheImageAndSize the default call is checked only for size 8 x 6. I add a colour check at an interior pixel, so the default is shown to be image 0's content and not merely its shape. The call for image 1 is checked for colour at (1,1) but not for size. I add a 4 x 4 size check, because image 1 taken at its own size is exactly what -1, -1 should mean.

The scaled call is made only for image 0. A bug that applied the requested size but always decoded image 0 would pass, so I add a scaled request for image 1 at 8 x 8. It checks the size and the centre pixel against 10, 20, 30, using RawFile.AssertColor with the same tolerance of 2 the existing scaled check uses, for the same reason: scaling may blend. Finally the file holds two images, so asking ImageFiletoBitmap for image 2 should fail and leave bmp null. That mirrors what ByrtoBmp already does for index 2 in the previous test, and ImageFiletoBitmap is probably built on MakeByrData and ByrtoBmp.

Under the present lines a reader that misplaces the second image's samples passes FileOfTwoImagesReadsBoth. It does not pass ImageFiletoBitmapPicksTheImageAndSize, whose image-1 check at (1,1) expects 10, 20, 30, which image 0's samples do not give. Under the new lines it fails on image 1's pixel loop in the first test and, as before, on the colour at (1,1) in the second. Likewise a decoder that mishandles the right-hand green neighbour gives (20, 100, 200) at (2,0) instead of (20, 110, 200). Today nothing looks at that pixel, and with the new checks it fails at once.

Nothing else needs to change. RawFile.Flat, RawFile.Image, RawFile.Write and RawFile.AssertColor are used as they are already used here, and the FiltLibIF calls keep their present signatures. The file's header comment describes the mosaic check as covering "a 3 x 3 image with known samples". I reword it to say every pixel, and to mention that the two-image case checks each image's content, so the summary stays true. No existing assertion is dropped or loosened. Every present check stays in place, and the new ones only narrow what a passing implementation can do.

@@ -1,6 +1,7 @@
 /*
  * Checks FiltLibIF end to end through files that RawFile writes: reading one or several images,
- * the decoding rule on a flat colour and on a 3 x 3 image with known samples, refusal of short,
+ * each from its own samples, the decoding rule on a flat colour and on every pixel of a 3 x 3
+ * image with known samples, refusal of short,
  * empty, zero-width and missing files, and the choice of image and size in ImageFiletoBitmap.
  */
 using System.IO;
@@ -39,33 +40,57 @@
 
 			// R G R / G B G / R G R, all samples different.
 			Bitmap known = Decode(RawFile.Image(3, 3, new byte[] { 10, 100, 20, 110, 200, 120, 30, 131, 41 }));
+			Assert.Equal(new Size(3, 3), known.Size);
 			// Red pixel (0,0): green is the mean of 100 and 110, and blue is the lone diagonal
 			// sample 200.
 			Assert.Equal(Color.FromArgb(10, 105, 200), known.GetPixel(0, 0));
 			Assert.Equal(Color.FromArgb(15, 100, 200), known.GetPixel(1, 0));
+			// Red pixel (2,0): green comes from the left and from below, (100 + 120) / 2.
+			Assert.Equal(Color.FromArgb(20, 110, 200), known.GetPixel(2, 0));
 			Assert.Equal(Color.FromArgb(20, 110, 200), known.GetPixel(0, 1));
 			// Blue pixel (1,1): red is (10 + 20 + 30 + 41) / 4 = 25 and green is (100 + 110 + 120
 			// + 131) / 4 = 115, both rounded down.
 			Assert.Equal(Color.FromArgb(25, 115, 200), known.GetPixel(1, 1));
+			// Green pixel (2,1) in the blue row: red comes from above and below, (20 + 41) / 2
+			// rounded down to 30, and blue from the left.
+			Assert.Equal(Color.FromArgb(30, 120, 200), known.GetPixel(2, 1));
+			// Red pixel (0,2): green comes from above and from the right, (110 + 131) / 2 rounded
+			// down to 120.
+			Assert.Equal(Color.FromArgb(30, 120, 200), known.GetPixel(0, 2));
+			// Green pixel (1,2) in a red row: red comes from left and right, (30 + 41) / 2 rounded
+			// down to 35, and blue from above.
+			Assert.Equal(Color.FromArgb(35, 131, 200), known.GetPixel(1, 2));
 			// Means are rounded down: green (120 + 131) / 2.
 			Assert.Equal(Color.FromArgb(41, 125, 200), known.GetPixel(2, 2));
 
 			// A lone pixel has no neighbours: its other colours are 0.
-			Assert.Equal(Color.FromArgb(77, 0, 0), Decode(RawFile.Image(1, 1, new byte[] { 77 })).GetPixel(0, 0));
+			Bitmap lone = Decode(RawFile.Image(1, 1, new byte[] { 77 }));
+			Assert.Equal(new Size(1, 1), lone.Size);
+			Assert.Equal(Color.FromArgb(77, 0, 0), lone.GetPixel(0, 0));
 		}
 
 		[Fact]
 		public void FileOfTwoImagesReadsBoth()
 		{
 			string file = RawFile.Write(Path.Combine(RawFile.NewFolder(), "two.ifz"),
-				RawFile.Flat(4, 2, 1, 2, 3), RawFile.Flat(3, 5, 1, 2, 3));
+				RawFile.Flat(4, 2, 1, 2, 3), RawFile.Flat(3, 5, 7, 8, 9));
 			FiltLibIF.BayerMaster bm = new FiltLibIF.BayerMaster();
-			Bitmap second;
+			Bitmap first, second;
 
 			Assert.True(FiltLibIF.MakeByrData(file, ref bm));
 			Assert.Equal(2, bm.camno);
+			Assert.True(FiltLibIF.ByrtoBmp(bm, out first, 0));
+			Assert.Equal(new Size(4, 2), first.Size);
 			Assert.True(FiltLibIF.ByrtoBmp(bm, out second, 1));
 			Assert.Equal(new Size(3, 5), second.Size);
+			// The two images have different colours, so each must decode from its own samples: the
+			// second one read from the first one's place would not come out flat 7, 8, 9.
+			for (int y = 0; y < 2; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal(Color.FromArgb(1, 2, 3), first.GetPixel(x, y));
+			for (int y = 0; y < 5; y++)
+				for (int x = 0; x < 3; x++)
+					Assert.Equal(Color.FromArgb(7, 8, 9), second.GetPixel(x, y));
 			// Image numbers run from 0 to camno - 1, so index 2 is refused and the out bitmap is
 			// left null.
 			Assert.False(FiltLibIF.ByrtoBmp(bm, out second, 2));
@@ -108,13 +133,24 @@
 
 			Assert.True(FiltLibIF.ImageFiletoBitmap(file, out bmp, -1, -1, -1));
 			Assert.Equal(new Size(8, 6), bmp.Size);
+			// With no image number the first image is taken, at its own size.
+			Assert.Equal(Color.FromArgb(200, 100, 50), bmp.GetPixel(3, 2));
 			Assert.True(FiltLibIF.ImageFiletoBitmap(file, out bmp, 1, -1, -1));
+			Assert.Equal(new Size(4, 4), bmp.Size);
 			Assert.Equal(Color.FromArgb(10, 20, 30), bmp.GetPixel(1, 1));
 			Assert.True(FiltLibIF.ImageFiletoBitmap(file, out bmp, 0, 16, 12));
 			Assert.Equal(new Size(16, 12), bmp.Size);
 			// Scaling 8 x 6 to 16 x 12 may blend samples, so the centre pixel is only checked to
 			// within 2 per channel.
 			RawFile.AssertColor(Color.FromArgb(200, 100, 50), bmp.GetPixel(8, 6), 2);
+			// The size applies to the chosen image, not only to the first one.
+			Assert.True(FiltLibIF.ImageFiletoBitmap(file, out bmp, 1, 8, 8));
+			Assert.Equal(new Size(8, 8), bmp.Size);
+			RawFile.AssertColor(Color.FromArgb(10, 20, 30), bmp.GetPixel(4, 4), 2);
+			// The file holds images 0 and 1 only, so image 2 is refused and the out bitmap is left
+			// null.
+			Assert.False(FiltLibIF.ImageFiletoBitmap(file, out bmp, 2, -1, -1));
+			Assert.Null(bmp);
 		}
 	}
 }
